The TNEF tests check RTF decompression with only one compressed body. It uses a single reference into the initial dictionary and nothing else. So a decompressor that mishandles references back into text it has already written would still pass. So would one that copies overlapping runs in one block, or one that trips over a control byte made only of literals. All of these occur in real winmail.dat bodies.

I'd like tests that pin down the decompressed RTF for each of these cases. The fixtures should stay readable enough that the offsets and control bytes can be checked by hand.

Today the only compressed RTF in these tests comes from CompressedRtf(). It starts with control byte 0x01, so its first item is a reference and the next seven are literals. The reference bytes 0x00 0x04 decode to offset 0 and length 4 + 2 = 6, which copies "{\rtf1" from the start of the initial dictionary. The literals " hello}" follow. A second control byte 0x01 then opens the end reference, written by hand as 220 >> 4 and (220 & 0xF) << 4, which points at the write position 207 + 13.

Winmail() builds the stream with that body hard-wired into the 0x00069003 attribute. So every test that asks for the body checks the same 13-character string.

That leaves the interesting parts of LZFu untested. A reference into the initial dictionary is the easy case: the bytes already sit in the prebuffer. A decompressor could copy from a fixed string and never touch the ring buffer it writes into, and the existing assertion would still hold.

A reference whose source is text produced earlier in the same stream is the common case in real bodies. Nothing here exercises it. A reference whose source overlaps its own destination is also untested. There the decoder must copy one byte at a time so that a single literal expands into a run, while a block copy gives a wrong tail. Nor is there a control byte of 0x00, where eight literals pass before the next flag byte is read.

I want one fixture per behaviour, each small enough to check by hand. Writing the reference bytes out as shifted constants, as the current fixture does, does not scale to three more bodies. So I factor out three things. A Reference(offset, length) helper packs the 12-bit offset and the length minus 2. A Join(params byte[][]) helper concatenates parts. An Lzfu(rawSize, body) helper writes the header the current code already writes: size as body length plus 12, raw size, the "LZFu" magic and four zero CRC bytes.

CompressedRtf() then becomes a call to these helpers and produces exactly the same bytes as before. Reference(0, 6) gives 0x00 and (0 << 4) | 4 = 0x04, matching 0x00 0x04. Reference(220, 2) gives 220 >> 4 = 0x0D and (12 << 4) | 0 = 0xC0, matching the old expression. The size field is still 13 + 12 = 25 and the raw size still 13, so the existing assertions see the same stream.

Winmail() needs the body as an input. I keep a parameterless Winmail() that passes CompressedRtf(), so the three existing tests read as before. The real builder becomes Winmail(byte[] rtf), which places rtf in the Property(0x0102, 0x1009, ...) attribute. The attachments around it do not change. That means any new test can reuse the known layout where the body lands at index 2 when the second argument of ParseTNEF is true.

The first new body is "{\rtf1 hello hello}", 19 characters, ending at 207 + 19 = 226. Its items are:
- Reference(0, 6) for "{\rtf1", written at 207 to 212.
- Six literals " hello" at 213 to 218.
- Reference(213, 6), which copies the first " hello" into 219 to 224.
Items 0 and 7 are references, so the first control byte is 0x81. Reference(213, 6) packs as 0x0D and (5 << 4) | 4 = 0x54. The second control byte covers the literal "}" at 225 and the end reference, so bits 0 and 1 read literal then reference, which is 0x02. The end reference is Reference(226, 2).

A decoder that resolves references only against the initial dictionary fails this one. It reads whatever dictionary text sits at 213 instead of " hello".

The second body is "{\rtf1 zzzzzz}", 14 characters, ending at 221. After Reference(0, 6) come two literals, the space at 213 and "z" at 214. Then Reference(214, 5) writes 215 to 219. When it writes 215 it reads 214, when it writes 216 it reads the 215 it just wrote, and so on. Byte-by-byte copying yields five more "z". A memmove-style copy of the five source bytes yields "z" followed by whatever was at 215 to 218 before the copy, which is not "zzzz".

The items are reference, literal, literal, reference, literal "}", and the end reference Reference(221, 2). That sets bits 0, 3 and 5: 0x01 | 0x08 | 0x20 = 0x29. Reference(214, 5) packs as 0x0D and (6 << 4) | 3 = 0x63, and the end as 0x0D and 0xD0. All six items fit under one control byte.

The third body is "{\rtf1 x}", 9 characters, written entirely as literals. Control byte 0x00 covers the eight bytes "{\rtf1 x" at 207 to 214. Control byte 0x02 covers "}" at 215 and Reference(216, 2). This checks that a zero flag byte is read as eight literals rather than as the end or as nothing. It also checks that a body needs no dictionary reference to be valid.

I also have to check the property padding for the new bodies, since Property pads the value to a multiple of 4.
- RepeatedWordRtf has a 15-byte body, 31 bytes with the header, so it gets (4 - 3) % 4 = 1 pad byte.
- OverlappingRunRtf has a 10-byte body, 26 bytes in all, so it gets 2.
- LiteralRtf has a 13-byte body, 29 bytes in all, so it gets 3.
The current 29-byte fixture already goes through the 3-byte case, so the padding path itself is not new. The CRC stays zero, as in the existing fixture that the parser accepts, so the new bodies differ from it only in the compressed data.

Each new test parses Winmail(body) with true and asserts three entries. It asserts that the first two are still "agenda for monday.txt" and "photo.png", using the existing MailTests.NameOf the same way the first test does. It then asserts the exact ASCII text of the third entry. Checking the file names pins down that a different body does not disturb the attachment records that follow it.

For the literal-only case I also assert that passing false still gives two entries. That confirms a body without references is not mistaken for a file.

The file's header comment says Winmail assembles "the single stream" used by the tests and lists the covered areas. Both statements become incomplete, so I reword it to mention the decompression cases and the body argument. The comment that held the header arithmetic moves to the doc comment of Lzfu, keeping the 13 + 12 = 25 example next to CompressedRtf.

No existing check is loosened. The three current tests keep their assertions and their input bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds TNEF byte streams in memory and checks EAGetMail's TNEF parsing: attachment extraction,
- * the optional decompressed RTF body, rejection of data without the signature, and conversion to
- * an iCalendar event. TnefWriter writes the header, then chained Attribute calls append records.
- * Ansi, Date, Property and CompressedRtf make the payloads those records carry, and Winmail
- * assembles the single stream that every test except the signature test uses.
+ * the optional decompressed RTF body (dictionary references, references into the RTF written so
+ * far, overlapping runs and literal-only control bytes), rejection of data without the signature,
+ * and conversion to an iCalendar event. TnefWriter writes the header, then chained Attribute calls
+ * append records. Ansi, Date, Property and the compressed RTF fixtures make the payloads those
+ * records carry, and Winmail assembles the stream, with a chosen RTF body, that every test except
+ * the signature test uses.
  */
 using System;
 using System.IO;
@@ -84,22 +86,86 @@
         }
 
         /// <summary>
+        /// One LZFu reference: the 12-bit dictionary offset in the first byte and the high half of
+        /// the second, then the length minus 2 in the low half, so lengths run from 2 to 17.
+        /// </summary>
+        private static byte[] Reference(int offset, int length)
+        {
+            return new[] { (byte)(offset >> 4), (byte)(((offset & 0xF) << 4) | (length - 2)) };
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the LZFu header before a compressed body: size as body length plus the 12 header
+        /// bytes that follow, the raw size, the LZFu magic, then four zero bytes in the CRC field.
+        /// </summary>
+        private static byte[] Lzfu(int rawSize, byte[] body)
+        {
+            return Join(BitConverter.GetBytes(body.Length + 12), BitConverter.GetBytes(rawSize),
+                Encoding.ASCII.GetBytes("LZFu"), new byte[4], body);
+        }
+
+        /// <summary>
         /// "{\rtf1 hello}" compressed: a reference to "{\rtf1" in the initial dictionary, seven
         /// literals, then the end reference to the write position (207 + 13).
         /// </summary>
         private static byte[] CompressedRtf()
         {
-            byte[] body = new byte[] { 0x01, 0x00, 0x04 }
-                .Concat(Encoding.ASCII.GetBytes(" hello}"))
-                .Concat(new byte[] { 0x01, 220 >> 4, (220 & 0xF) << 4 }).ToArray();
-            // Header: size as body length plus the 12 header bytes that follow (13 + 12 = 25), raw
-            // size 13 for "{\rtf1 hello}", the LZFu magic, then four zero bytes in the CRC field.
-            return BitConverter.GetBytes(body.Length + 12).Concat(BitConverter.GetBytes(13))
-                .Concat(Encoding.ASCII.GetBytes("LZFu")).Concat(new byte[4]).Concat(body).ToArray();
+            // Size field 13 + 12 = 25, raw size 13 for "{\rtf1 hello}".
+            return Lzfu(13, Join(
+                new byte[] { 0x01 }, Reference(0, 6), Encoding.ASCII.GetBytes(" hello}"),
+                new byte[] { 0x01 }, Reference(220, 2)));
+        }
+
+        /// <summary>
+        /// "{\rtf1 hello hello}" compressed: the second " hello" is a reference to offset 213, where
+        /// the first one was written, not to the initial dictionary. Control byte 0x81 marks items
+        /// 0 and 7 as references; the second control byte 0x02 covers "}" and the end reference to
+        /// 207 + 19 = 226.
+        /// </summary>
+        private static byte[] RepeatedWordRtf()
+        {
+            return Lzfu(19, Join(
+                new byte[] { 0x81 }, Reference(0, 6), Encoding.ASCII.GetBytes(" hello"), Reference(213, 6),
+                new byte[] { 0x02 }, Encoding.ASCII.GetBytes("}"), Reference(226, 2)));
+        }
+
+        /// <summary>
+        /// "{\rtf1 zzzzzz}" compressed: one literal "z" at offset 214, then a reference of length 5
+        /// from 214 that starts before the bytes it copies have been written, so they must be copied
+        /// one at a time. Control byte 0x29 marks items 0, 3 and 5 as references; the end is
+        /// 207 + 14 = 221.
+        /// </summary>
+        private static byte[] OverlappingRunRtf()
+        {
+            return Lzfu(14, Join(
+                new byte[] { 0x29 }, Reference(0, 6), Encoding.ASCII.GetBytes(" z"), Reference(214, 5),
+                Encoding.ASCII.GetBytes("}"), Reference(221, 2)));
+        }
+
+        /// <summary>
+        /// "{\rtf1 x}" with no dictionary reference at all: control byte 0x00 for eight literals,
+        /// then 0x02 for "}" and the end reference to 207 + 9 = 216.
+        /// </summary>
+        private static byte[] LiteralRtf()
+        {
+            return Lzfu(9, Join(
+                new byte[] { 0x00 }, Encoding.ASCII.GetBytes("{\\rtf1 x"),
+                new byte[] { 0x02 }, Encoding.ASCII.GetBytes("}"), Reference(216, 2)));
         }
 
         private static byte[] Winmail()
         {
+            return Winmail(CompressedRtf());
+        }
+
+        private static byte[] Winmail(byte[] rtf)
+        {
+            // The rtf argument is the compressed body stored before the attachments.
             // Two attachments, each opened by a 14-byte zero record and followed by its short name
             // and data; the first also carries a Unicode long name, which the parser reports
             // instead of the short one.
@@ -107,7 +173,7 @@
                 .Attribute(1, 0x00018004, Ansi("Planning"))
                 .Attribute(1, 0x00030006, Date(2026, 12, 1, 10, 0))
                 .Attribute(1, 0x00030007, Date(2026, 12, 1, 11, 30))
-                .Attribute(1, 0x00069003, Property(0x0102, 0x1009, CompressedRtf()))
+                .Attribute(1, 0x00069003, Property(0x0102, 0x1009, rtf))
                 .Attribute(2, 0x00069002, new byte[14])
                 .Attribute(2, 0x00018010, Ansi("AGENDA~1.TXT"))
                 .Attribute(2, 0x0006800F, Encoding.ASCII.GetBytes("first file"))
@@ -134,6 +200,38 @@
             Attachment[] withBody = Mail.ParseTNEF(Winmail(), true);
             Assert.Equal(3, withBody.Length);
             Assert.Equal("{\\rtf1 hello}", Encoding.ASCII.GetString(withBody[2].Content));
+        }
+
+        [Fact]
+        public void ParseTnefExpandsAReferenceToRtfItHasAlreadyWritten()
+        {
+            Attachment[] withBody = Mail.ParseTNEF(Winmail(RepeatedWordRtf()), true);
+
+            // The files in front of the body do not depend on it.
+            Assert.Equal(new[] { "agenda for monday.txt", "photo.png" }, withBody.Take(2).Select(MailTests.NameOf));
+            Assert.Equal(3, withBody.Length);
+            Assert.Equal("{\\rtf1 hello hello}", Encoding.ASCII.GetString(withBody[2].Content));
+        }
+
+        [Fact]
+        public void ParseTnefCopiesAnOverlappingReferenceOneByteAtATime()
+        {
+            Attachment[] withBody = Mail.ParseTNEF(Winmail(OverlappingRunRtf()), true);
+
+            Assert.Equal(new[] { "agenda for monday.txt", "photo.png" }, withBody.Take(2).Select(MailTests.NameOf));
+            Assert.Equal(3, withBody.Length);
+            // A block copy of the five source bytes would leave "z" followed by unwritten bytes.
+            Assert.Equal("{\\rtf1 zzzzzz}", Encoding.ASCII.GetString(withBody[2].Content));
+        }
+
+        [Fact]
+        public void ParseTnefReadsAControlByteOfOnlyLiterals()
+        {
+            Assert.Equal(2, Mail.ParseTNEF(Winmail(LiteralRtf()), false).Length);
+
+            Attachment[] withBody = Mail.ParseTNEF(Winmail(LiteralRtf()), true);
+            Assert.Equal(3, withBody.Length);
+            Assert.Equal("{\\rtf1 x}", Encoding.ASCII.GetString(withBody[2].Content));
         }
 
         [Fact]
